An ordinary character that gets blocked on its way to a nav point stays stuck for good. Its timers keep running, but they are only read once the path is empty. If it was heading for a team chair, that chair stays claimed and nobody else can take it. A trip with no route also misbehaves: the character is planned again every frame, or fails on a missing path. Such characters should give up a trip that makes no progress or cannot be walked, hand back any chair, and try again after a short rest.

Today the controller has two modes. While `_path.Count > 0`, it only measures the distance to `_aim`. Once that distance drops below 0.15, it removes the point, then either picks the next one or, at the end, stops and possibly sits. When the path is empty and `_walkTimer < 0`, it plans a new trip: it frees the chair it was sitting on, picks a target, and asks NavMaster for a path from the nearest nav point. `_walkTimer` and `_wannaSeatTimer` are decremented every frame. While a path is being followed, though, `_walkTimer` is never read, so nothing ever ends a trip except reaching each point.

That is the weakness. If the character is pushed off course, blocked by another character or wedged against scenery, its distance to `_aim` may never drop below 0.15. The branch that reaches the next point is then never taken, the path never empties, and no new trip is ever planned. The character walks into the obstacle indefinitely. On a seat trip it is worse. `_chair` was taken from `GetFreeChair()`, and the only place in this class that sets `isFree` back to true is the "leaving a chair" block, which runs only once the path is empty. GetFreeChair probably marks the chair as taken, so the seat stays blocked for every teammate until this character gets there, which may be never.

The planning step has a related gap. After `_path = NavMaster.instance.GetPathFromTo(_aim, aim)`, the code calls `SetMovementToAim()` whatever came back. If the list is empty, the next frame still has `_path.Count == 0` and `_walkTimer < 0`, so another trip is planned. On a seat trip, the `if (_chair)` block also treats the chair as one that was sat on and restarts the sitting urge. The character replans every frame while drifting toward whichever nav point was nearest. If NavMaster ever returns null for an unreachable target, `_path.Count` throws on the next frame. I don't know which of these NavMaster does, so both cases have to be handled.

What I want is progress tracking per leg, where a leg is the walk toward one `_aim`. When a leg starts, I record the current distance as the best seen so far and set a countdown. A frame counts as progress only if the distance is more than a small step below that best. Progress updates the best and refills the countdown. Any other frame runs the countdown down by `Time.deltaTime`, and when it passes zero the whole trip is given up. I compare against the best distance, not the previous frame, so a slow but steady approach adds up to progress. Jitter back and forth around one spot does not.

I considered reusing `_walkTimer` as a trip deadline, since it already counts down during travel. That would punish long but healthy trips across the map, and it would mix two meanings into one field. `_walkTimer` also has to keep its current meaning at arrival, where it is set to the walk pause or the sitting pause. A per-leg countdown that resets whenever the character gets closer measures the real problem, lack of progress, and it does not depend on path length.

The numbers go into static fields next to the existing pauses and in the same style. The stuck limit is 2 s. The progress step is 0.05, a third of the 0.15 arrival radius. The retry rest is 0.5 plus a random 0 to 0.5, so 0.5 to 1 s. The rest is much shorter than the 3 to 4.5 s walk pause, because an abandoned trip is not a finished one. A summary comment states these values, as the existing one does for the other pauses.

Giving up needs one place that undoes a trip. It stops movement, clears `_aim`, and replaces `_path` with a fresh list. I don't clear the existing list, because it came from NavMaster and I would rather not mutate something that might be shared. If the trip was a seat trip with a chair in hand, the chair is set free again and `_chair` becomes null. That matters: with `_chair` null, the next planning pass does not run the "leaving a chair" block, so `_wannaSeatTimer` is not reset to 15–22.5 s. The urge to sit stays active and the next trip tries for a chair again. `isWorking` is only set on arrival, so it needs no reset. Finally, `_walkTimer` gets the retry rest so planning resumes soon.

The same abandon routine covers the planning gap. After asking for a path, I start the first leg only when the result is non-null and non-empty. Otherwise the trip is abandoned at once. This turns the replan-every-frame behaviour into one retry per rest period, and a null path can no longer reach `_path.Count`.

Starting a leg becomes one helper that resets progress tracking and then calls `SetMovementToAim()`. It is used both after planning and when an intermediate point is reached, where today only `SetMovementToAim()` is called. The "NO AIM" recovery branch assigns `_aim = _path[0]` without changing the movement direction. There I reset only the progress tracking and leave movement alone, so that branch behaves as before except that it no longer measures against a stale best distance from the previous leg. To get the distance once per frame, the arrival test stores it in a local `distance`, which the two new branches then compare against the best.

A worked example: the character is blocked one unit short of its nav point. Today, in every frame the distance is 1.0, which is not below 0.15, so nothing happens. `_walkTimer` sinks ever further below zero without effect, and on a seat trip the chair is never freed. With the change, the leg starts with a best of 1.0. A frame at 1.0 is not below 0.95, so the 2 s countdown runs. After about 2 s the trip is abandoned, any chair is freed, and `_walkTimer` lands between 0.5 and 1. About that long later, a new trip is planned from the nearest nav point.

A healthy case: a leg starts 3.0 away and the character closes, say, 0.02 per frame. The first two frames reach 2.98 and 2.96, which are not yet below 2.95, so the countdown drops by two frames' worth of time. On the third frame, 2.94 passes the threshold, the best becomes 2.94, and the countdown is refilled to 2. Arrival below 0.15 then works exactly as today.

There are edge cases to accept. A character slower than 0.05 units per 2 s would be judged stuck. With `SetMovementSpeedRate(1f)` the speed is probably well above that, but it is worth checking. A long frame of more than 0.5 s, right after an overshoot, can eat a quarter of the countdown without progress, though the top-of-Update re-aim still fires. A seat trip blocked by the same obstacle may pick the same chair again and retry every few seconds. That is still far better than a permanent lock, and the chair is free between attempts. Sitting itself is untouched: once seated, the path is empty and the new tracking never runs.

Callers only do `AddComponent<PersonController>()`, so nothing public changes. Nothing outside this class needs to change, but the header comment should mention that stalled or unroutable trips are given up. A test should place a character with a free team chair whose route is blocked, or freeze its movement. It should check that within a few seconds the chair reports `isFree` again and the character plans a new trip. It should also check that an unobstructed character still reaches and sits on its chair.

@@ -2,7 +2,9 @@
  * Drives an ordinary character through the designer's wander cycle, without ideas or theft. It
  * follows a nav path, sits on a free chair of its own team once the sitting timer has run out, and
  * otherwise walks to random nav points. Timers count down every controlled frame and decide when
- * the next trip starts.
+ * the next trip starts. A trip that stops getting closer to its next nav point, or for which no
+ * route is found, is given up: a chair it was heading for is handed back, and a new trip follows
+ * after a short rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,16 @@
 	private float _walkTimer = 1f;
 	private float _wannaSeatTimer = 2f;
 
+	/// <summary>
+	/// A leg is given up after 2 s without coming 0.05 closer to its nav point, and the next trip
+	/// follows after 0.5–1 s.
+	/// </summary>
+	private static float _stuckPause = 2f;
+	private static float _retryPause = 0.5f;
+	private static float _progressStep = 0.05f;
+	private float _stuckTimer;
+	private float _bestDistance;
+
 	private NavPoint _aim;
 	private List<NavPoint> _path;
 	private Chair _chair;
@@ -52,7 +64,8 @@
 		{
 			if (_aim)
 			{
-				if (Vector2.Distance(_aim.transform.position, transform.position) < 0.15f)
+				float distance = Vector2.Distance(_aim.transform.position, transform.position);
+				if (distance < 0.15f)
 				{
 					_path.Remove(_aim);
 
@@ -75,13 +88,26 @@
 					else
 					{
 						_aim = _path[0];
-						SetMovementToAim();
+						StartLeg();
 					}
 				}
+				else if (distance < _bestDistance - _progressStep)
+				{
+					// Getting closer keeps the leg alive.
+					_bestDistance = distance;
+					_stuckTimer = _stuckPause;
+				}
+				else
+				{
+					_stuckTimer -= Time.deltaTime;
+					if (_stuckTimer < 0)
+						AbandonTrip();
+				}
 			}
 			else
 			{
 				_aim = _path[0];
+				ResetProgress();
 				Debug.LogError("NO AIM WHILE PATH COUNT IS ABOVE ZERO");
 			}
 		}
@@ -121,11 +147,49 @@
 			// Every trip starts at the nav point nearest the character.
 			_aim = NearestNavPoint(transform);
 			_path = NavMaster.instance.GetPathFromTo(_aim, aim);
-			SetMovementToAim();
+
+			// A route that is missing or empty cannot be walked, so the trip is given up at once
+			// instead of being planned again every frame.
+			if (_path != null && _path.Count > 0)
+				StartLeg();
+			else
+				AbandonTrip();
 		}
 
 		_walkTimer -= Time.deltaTime;
 		_wannaSeatTimer -= Time.deltaTime;
+	}
+
+	private void StartLeg()
+	{
+		ResetProgress();
+		SetMovementToAim();
+	}
+
+	private void ResetProgress()
+	{
+		// A new leg measures its progress from where the character stands now.
+		_bestDistance = Vector2.Distance(_aim.transform.position, transform.position);
+		_stuckTimer = _stuckPause;
+	}
+
+	private void AbandonTrip()
+	{
+		// Gives up the current trip, for instance when something blocks the way or no route was
+		// found, and lets a new one start after a short rest.
+		SetMovementDirection(new Vector3(0, 0, 0));
+		_aim = null;
+		_path = new List<NavPoint>();
+
+		if (_aimToSeat && _chair)
+		{
+			// The chair was never sat on, so it is handed back and the urge to sit stays.
+			_chair.isFree = true;
+			_chair = null;
+		}
+		_aimToSeat = false;
+
+		_walkTimer = _retryPause + Random.Range(0.0f, _retryPause);
 	}
 
 	private NavPoint NearestNavPoint(Transform from)
